A checkbox bound directly to a bool field can only show that field as it is stored. When the label reads as the opposite of the field, the screen has to negate the value by hand both when showing it and when writing it back. Let a bound checkbox display and edit the opposite of its field, chosen before or after binding. Existing checkboxes must behave as they do today.

Init binds the widget to a field in one fixed sense: it casts the result of `_field.GetValue(_obj)` to bool, hands that to SetAction as the starting state, and installs SetValue as the click callback, so a click writes the displayed bool straight into the field. Nothing in between can say that the label means the opposite. Other screens already need that meaning: one passes `_selectedAttack.SetExactDay == false` as the state of a "Use delay" checkbox, and another calls SetToggle with `!_uiNode.NodeData.IsHiddenIfRequirementsNotMet`. Those callers bring their own state instead of relying on the field binding, and each has to keep the read and the write negated in step.

I want the negation to live in the binding, where both directions sit next to each other. Reading goes through one helper that compares the field with IsInverted, and the click callback becomes SetValueFromToggle, which applies the same comparison before calling SetValue. I could negate inside SetValue itself, but it is public and takes the value meant for the field, so its meaning would then depend on a flag its caller may not know about. Keeping it literal and putting the conversion in a separate callback avoids that. I also leave the SetAction route alone: a caller that supplies its own action and state decides the sense itself.

Timing matters. Some checkboxes come out of a generator that probably runs Init before handing the widget back, so an option that only counts before Init would be useless to them. SetInverted therefore records the choice and, if a field is already bound, displays the field again through SetToggle. It does not write the field or call the edit callback, because changing how a value is presented is not an edit. If no field is bound yet, only the choice is kept and Init picks it up later. One limit remains: if somebody binds a field and then replaces the action with SetAction, SetInverted still displays the bound field, so the option belongs to field-bound checkboxes only, and its comment says so.

Take a field holding true. Today Init shows the checkbox on, and a click writes false. With inversion chosen, it shows off, and a click turns it on and passes true to SetValueFromToggle, which writes false, since true equals the flag. With the flag left at its default of false, comparing against it returns the same bool in both directions, so the checkbox shows on and the click writes false exactly as now.

A test should pin both field values with and without inversion, SetInverted called before and after Init, and that calling it leaves the field untouched and fires no edit callback. Calling it twice with true should leave the display unchanged the second time, which holds because the state is read from the field rather than flipped. The header comment names SetValue as the click callback, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Binds a checkbox widget to a bool field of an object by reflection. Init reads the field to set
- * the initial state and installs SetValue as the click callback, so each user toggle writes the
- * new bool back to the field and then runs the edit callback. The state is shown by switching
+ * the initial state and installs SetValueFromToggle as the click callback, so each user toggle
+ * writes the new bool (negated when IsInverted is set) back to the field through SetValue, which
+ * then runs the edit callback. The state is shown by switching
  * between two buttons, with exactly one active at a time. SetInteractable tints the label and both
  * buttons, while IsInteractable separately gates clicks.
  */
@@ -42,12 +43,41 @@
         set => isInteractable_ = value;
     }
 
+    /// <summary>
+    /// When true, a checkbox bound by Init shows and edits the opposite of its field. States and
+    /// actions passed to SetAction by other code are not negated.
+    /// </summary>
+    public bool IsInverted { get; private set; }
+
     public override void Init(object obj, FieldInfo field, Action onEdit, Func<string, bool> condition = null, bool setAttributesAndNames = true)
     {
         base.Init(obj, field, onEdit, condition, setAttributesAndNames);
         SetTooltip();
+        SetAction(SetValueFromToggle, GetToggleStateFromField());
+    }
+
+    /// <summary>
+    /// Can be called before or after Init. If a field is already bound, its value is displayed
+    /// again in the chosen sense, without writing the field or firing the edit callback.
+    /// </summary>
+    public void SetInverted(bool inverted)
+    {
+        IsInverted = inverted;
+        if (_field != null)
+        {
+            SetToggle(GetToggleStateFromField());
+        }
+    }
+
+    private bool GetToggleStateFromField()
+    {
         // The field must hold a bool, since unboxing any other type throws.
-        SetAction(SetValue, (bool)_field.GetValue(_obj));
+        return (bool)_field.GetValue(_obj) != IsInverted;
+    }
+
+    private void SetValueFromToggle(bool isOn)
+    {
+        SetValue(isOn != IsInverted);
     }
 
     private void SetTooltip()
